Footstep playback throws when a character is only partly configured. A step or backdash step triggered before Setup, or for a foot whose bone name matches nothing, raises an exception, although the comments promise that triggers before Setup simply return. A step also throws when no sound manager can be obtained. Such steps should be silent, and the other foot should keep working. An unmatched bone name should give a console warning at every Setup, including a repeated one that must not keep the old foot. A missing manager should be warned about once per Setup.

The comment on isInitialized says that until Setup runs every trigger returns without casting. The four parameterless triggers do not keep that promise. TriggerStepLeft evaluates leftFoot.transform.position to build the argument for TriggerStep, so the foot is dereferenced before TriggerStep starts. Whatever check TriggerStep makes on entry comes too late. With no foot assigned, the call ends in an exception instead of a quiet return.

The same expression fails after Setup too, if a bone name is wrong. Setup assigns a foot only when a child's name equals the configured string, and nothing happens when no child matches. The summary above TriggerStepLeft admits as much: it requires the bone to have been found because there is no null check. These triggers are probably fired from animation events, so one misspelled name likely means an exception on every stride of that foot, with a message that never mentions the bone.

A concrete case: one player setup in the program uses "foot.L" and "foot.R". Suppose someone enters "foot_R" for the right foot while the skeleton has "foot.R". At present leftFoot is found, rightFoot stays null, TriggerStepLeft works and TriggerStepRight throws at rightFoot.transform. With the new code Setup warns that no right foot bone named 'foot_R' exists under the parent, the left foot behaves as before, and TriggerStepRight does nothing. The person configuring the character gets the exact string to correct.

The third gap is the sound manager. Both step methods look it up when the field is null, through transform.parent.GetComponent<PlayerController>().GetSFXManager(). That chain breaks if there is no parent or no PlayerController on it, and if GetSFXManager itself returns null, the field is still null when the step goes on to play. PlayerController passes its own m_sfxManager to Setup, so a null there is conceivable if its initialisation order is off.

For the feet I want one place that answers whether a foot has a position, used by all four triggers. TryGetFootPosition picks the foot by side, returns false if it is null, and otherwise hands back the position. It needs no separate look at isInitialized, because a foot is only ever assigned in Setup; before that both are null. Unity's own comparison also treats a destroyed object as null, so a bone object destroyed after Setup leads to silence as well.

The obvious alternative is to cast from the character's own position when a bone is missing. I decide against it. A step would then sound plausible while coming from the wrong spot, and the wrong configuration would stay hidden. Aborting Setup on a missing bone is also worse, since it would silence a foot that was found correctly. Skipping just the affected foot and saying so once in Setup is the smallest honest behaviour.

The warning belongs in Setup and not in the triggers, because the bone search happens there and its outcome does not change until the next Setup. It also means one message per missing foot instead of one per stride. A character that deliberately leaves a bone name blank will probably get a warning too; I accept that, since until now triggering that foot was an exception anyway.

Running Setup twice needs care. The feet are fields, and the search overwrites them only on a match, so a second call with a name that no longer matches would keep the foot from the first call. The existing comment says an unmatched name leaves its foot null, which is true only for the first call. If the first Setup finds "foot.R" and the second runs with "foot_R", rightFoot today still points at the old bone. Clearing both feet before the search makes it null, and the warning appears. When the names still match, the search simply assigns them again, with the last match winning as it does now.

For the manager, I move the lookup into ResolveSFXManager and let both step methods return when it reports false. The order stays: a manager supplied through Setup is used first, and the parent's PlayerController is consulted only when there is none. The lookup also remains at the same point in each step, after the floor type has been read, so a step that never reaches a marked floor does not complain about sound at all.

Unlike a bone name, a missing manager can fix itself. PlayerController may receive its manager after Setup has run, so I do not want to give up after the first failure. Each step tries again, and sound starts as soon as a manager turns up. Only the warning is limited: missingManagerReported makes it appear once, and Setup clears the flag because a new Setup is a new configuration. With a null manager throughout, ten steps on marked floor today give ten exceptions; with the new code they give one warning and ten silent returns.

Several things deliberately stay. The public triggers keep their names and signatures, so whatever fires them by name still finds them. The backdash variants still log "Step??" before anything else, even when the foot is missing, because that output is a separate matter. Setup still reaches through the parent for its search, so a mesh without a parent remains unsupported there; the parent check in ResolveSFXManager only covers a mesh that is detached later while it still lacks a manager.

Tests should pin down the boundary cases. All four triggers called before Setup must not throw. With one wrong bone name, Setup should log one warning containing that name, the matching foot should still play, and the other should stay silent for both normal and backdash steps. A second Setup with a broken name must not reuse the earlier foot. With a null manager and no PlayerController on the parent, repeated steps over a marked floor should log the manager warning once, and assigning sfxManager afterwards should make the next step audible. A fully configured character should log neither warning.

@@ -41,9 +41,18 @@
     /// </summary>
     bool isInitialized;
 
+    /// <summary>
+    /// Keeps the missing manager warning to one per Setup instead of one per step.
+    /// </summary>
+    bool missingManagerReported;
+
     public void Setup(GlobalSFXManager sfxManager) {
         isInitialized = true;
         this.sfxManager = sfxManager;
+        missingManagerReported = false;
+        // A foot kept from an earlier Setup would hide a bone name that no longer matches.
+        leftFoot = null;
+        rightFoot = null;
         // Searches the whole hierarchy under the parent, including the parent itself. When several
         // transforms share a bone name, the last one found is used. A bone name that matches
         // nothing leaves its foot null.
@@ -57,6 +66,54 @@
                 rightFoot = child.gameObject;
             }
         }
+
+        WarnIfFootMissing(leftFoot, leftFootBone, "left");
+        WarnIfFootMissing(rightFoot, rightFootBone, "right");
+    }
+
+    void WarnIfFootMissing(GameObject foot, string boneName, string side) {
+        if (foot != null)
+            return;
+
+        Debug.LogWarning("PlayerStepsReceiver: no " + side + " foot bone named '" + boneName + "' under "
+            + transform.parent.name + ". Steps of that foot stay silent.", this);
+    }
+
+    /// <summary>
+    /// Returns false when Setup has not run or found no bone for that foot.
+    /// </summary>
+    bool TryGetFootPosition(bool isLeft, out Vector3 position) {
+        position = Vector3.zero;
+
+        GameObject foot = isLeft ? leftFoot : rightFoot;
+        if (foot == null)
+            return false;
+
+        position = foot.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when there is no manager to play through. Every step tries again, because the
+    /// PlayerController may get its manager after Setup.
+    /// </summary>
+    bool ResolveSFXManager() {
+        // The manager is looked up from the PlayerController on the parent only when Setup did
+        // not supply one.
+        if (sfxManager == null && transform.parent != null) {
+            PlayerController controller = transform.parent.GetComponent<PlayerController>();
+            if (controller != null)
+                sfxManager = controller.GetSFXManager();
+        }
+
+        if (sfxManager != null)
+            return true;
+
+        if (!missingManagerReported) {
+            missingManagerReported = true;
+            Debug.LogWarning("PlayerStepsReceiver: no sound manager available. Steps stay silent until there is one.", this);
+        }
+        return false;
     }
 
 
@@ -79,12 +136,8 @@
 
             FloorSoundType floorType = floorHitted.soundTipe;
 
-            // The manager is looked up from the PlayerController on the parent only when Setup did
-            // not supply one.
-            if (sfxManager == null)
-            {
-                sfxManager = transform.parent.GetComponent<PlayerController>().GetSFXManager();
-            }
+            if (!ResolveSFXManager())
+                return;
 
             // A uniform pitch between 0.93 and 1.07 varies each step by up to 7%.
             float randomPitch = UnityEngine.Random.Range(0.93f, 1.07f);
@@ -109,9 +162,8 @@
 
             FloorSoundType floorType = floorHitted.soundTipe;
 
-            if (sfxManager == null) {
-                sfxManager = transform.parent.GetComponent<PlayerController>().GetSFXManager();
-            }
+            if (!ResolveSFXManager())
+                return;
 
             float randomPitch = UnityEngine.Random.Range(0.93f, 1.07f);
 
@@ -126,14 +178,17 @@
     }
 
     /// <summary>
-    /// Require Setup to have found the matching bone, because the foot field is used without a null
-    /// check.
+    /// Do nothing before Setup, or when Setup found no bone for that foot.
     /// </summary>
     public void TriggerStepLeft() {
-        TriggerStep(leftFoot.transform.position, true);
+        Vector3 position;
+        if (TryGetFootPosition(true, out position))
+            TriggerStep(position, true);
     }
     public void TriggerStepRight() {
-        TriggerStep(rightFoot.transform.position, false);
+        Vector3 position;
+        if (TryGetFootPosition(false, out position))
+            TriggerStep(position, false);
     }
 
 
@@ -143,13 +198,17 @@
     public void TriggerStepLeftBackdash()
     {
         Debug.Log("Step??");
-        TriggerStepNotMonolithic(leftFoot.transform.position,true);
+        Vector3 position;
+        if (TryGetFootPosition(true, out position))
+            TriggerStepNotMonolithic(position,true);
     }
 
     public void TriggerStepRightBackdash()
     {
         Debug.Log("Step??");
-        TriggerStepNotMonolithic(rightFoot.transform.position,false);
+        Vector3 position;
+        if (TryGetFootPosition(false, out position))
+            TriggerStepNotMonolithic(position,false);
     }
 
 }
